The protocol tests only check nicknames the server refuses: 25 characters, a hyphen, reserved names. Nothing checks that a 24-character name, or one using an underscore and a digit, is still accepted and usable. An off-by-one or an over-strict character rule would go unnoticed.

IdentAndKeyErrorsAreRefused sends a 25-character nickname and expects "PROTOERR Nickname too long (max length 24).". It sends "bad-name" and expects the invalid-character refusal, whose text lists letters, numbers and _ as allowed. Every nickname that logs in elsewhere in these tests is a plain word like Zed, Yan or Alice. So the refusal side is pinned, but the acceptance side at the same limits is not. A server that refused 24 characters, or refused digits or underscores, would still pass every test.

I want a separate Fact rather than more lines in IdentAndKeyErrorsAreRefused. That test ends with a socket closed after the password lockout, and its theme is refusals. A new test can start clean with server.Guest. That helper probably asserts a successful guest IDENT already, the way Login checks the IDENT and WATCH replies, so I don't need to know the exact guest reply text. I go one step further than a successful IDENT and have the two sessions message each other with @name. That proves the full-length and mixed-character names are registered and matched as online users, not just accepted and then lost.

For the names I use new string('a', 24), exactly the limit quoted in the refusal, and "Zed_2", which combines letters, a digit and an underscore. Neither is a reserved name. The private-message echo format comes from the channel test, where the recipient reads "MESSAGE Alice @zed psst": the sender's name, then the target as sent. So a's "@Zed_2" "hi" should reach b as "MESSAGE aaaaaaaaaaaaaaaaaaaaaaaa @Zed_2 hi". The reverse message reaches a with b's name first.

For comparison, today a 25-'a' IDENT gets "PROTOERR Nickname too long (max length 24).", and "bad-name" gets the invalid-character error. With the new test, 24 'a's and "Zed_2" must both log in and exchange messages. The file's header comment lists what the tests cover, so I update it to mention accepted and refused nicknames and reflow its lines.

@@ -1,9 +1,9 @@
 /*
  * Starts a fresh server process for each test through ServerProcess and checks the exact events
- * each socket receives, in the order the server writes them. The tests cover login and its
- * refusals, channels, private messages, disconnects, friend requests and nickname conflicts.
- * Registered logins use the seeded accounts Alice, Bob, Carol and Dave, and disposing the
- * ServerProcess stops the server.
+ * each socket receives, in the order the server writes them. The tests cover login, the
+ * nicknames it accepts and refuses, channels, private messages, disconnects, friend requests
+ * and nickname conflicts. Registered logins use the seeded accounts Alice, Bob, Carol and
+ * Dave, and disposing the ServerProcess stops the server.
  */
 using System.Net.Sockets;
 using Xunit;
@@ -72,6 +72,24 @@
                 // The third wrong KEY is enough to end the session, without a fourth attempt.
                 Assert.Equal("PROTOERR You have exhausted your maximum password attempts.", Wire.Next(c));
                 Wire.AssertClosed(c);
+            }
+        }
+
+        [Fact]
+        public void NicknamesAtTheLimitsAreAccepted()
+        {
+            using (ServerProcess server = new ServerProcess())
+            {
+                // 24 characters is the longest nickname allowed, and letters, numbers and _ may
+                // all appear in one name.
+                string longest = new string('a', 24);
+                TcpClient a = server.Guest(longest);
+                TcpClient b = server.Guest("Zed_2");
+                // Both sessions are usable: each can reach the other by name.
+                Wire.Send(a, ServerEventId.MESSAGE, "@Zed_2", "hi");
+                Assert.Equal("MESSAGE " + longest + " @Zed_2 hi", Wire.Next(b));
+                Wire.Send(b, ServerEventId.MESSAGE, "@" + longest, "hi");
+                Assert.Equal("MESSAGE Zed_2 @" + longest + " hi", Wire.Next(a));
             }
         }
 
